Fix how the printed customer list and chart break across pages. Today a customer who reaches the bottom margin is printed partly on one page, then again from the start on the next. A chart taller than the space between the margins is never printed, and the job keeps asking for blank pages. A page too short for one customer also never gets past that customer.

Each customer should print once, in one piece. An oversized chart should shrink to fit the margins, in width as well as height. Every job must end. Otherwise the look of blocks and normal-sized charts should not change.

The handler draws a customer as a run of small steps: caption, rule, value, three times over, then a closing double rule. Before most steps it asks whether one more font height fits above the bottom margin, and breaks out of the loop if not. The counter only moves at the very end of the block. So a break halfway leaves half a customer on the paper, and the next page starts the same customer again from its header.

Numbers make this concrete. I take a font height of 18 to keep the arithmetic simple, a top margin at 100 and a bottom at 1000. Each block advances the position by six font heights plus 85, which is 193, so blocks start at 100, 293, 486, 679 and 872. The fifth passes its header check at 890, and its name, phone caption and phone number all fit. The Company caption goes out at 974, because 992 is still within 1000, and its rule lands at 997. The company itself is then tested at 1020 and fails. The page ends with a caption that has no value, and customer five appears again in full on page two.

There is a quieter variant. The last check sits between the two closing rules and demands a whole font height for a line that takes almost none. A block starting at 830 has its first closing rule at 988 and would put the second at 993, inside the margin, but the check computes 1011 and breaks. That customer is complete apart from one gray line, and is printed twice anyway.

The cause is that the decision is made per step while the progress is recorded per block. The two need the same unit. I want the handler to decide once, before anything of a customer is drawn, whether the whole block fits, and then draw it without further questions.

That is cheap because all blocks have the same height. Each text step advances by one font height whatever the text is, so the height is six font heights plus eleven gaps of five, up to the second closing rule. With the font height of 18 this is 163. In the example the fifth block needs 872 plus 163, which is 1035, so it moves to page two untouched. The block starting at 830 ends at 993 and now stays where it is, printed once.

I considered keeping the step-by-step checks and remembering which step to resume from, so that a customer could continue on the next page. That uses every last bit of paper, but it needs a second piece of state beside recordsPrinted, and it still separates a caption from its value. For blocks this small, keeping them whole reads better and is simpler.

Deciding up front brings one trap. If the area between the margins is shorter than a block, a plain fit test fails on every page and the job never ends. The present loop has that same flaw: it breaks inside the first block, the counter stays put, and HasMorePages is set again. So I let a block through whenever y1 has not moved from the top margin. Such a block runs past the bottom margin, which is not pretty, but no later page offers more room and the job moves on.

The chart has its own version of the endless job. It is drawn only when its height plus the current position is below the bottom margin, and otherwise another page is requested. On that next page the chart starts at the top margin, so if it is taller than the margins the same test fails again, with the same result, page after page. With margins from 100 to 750 and a metafile 700 high, the test compares 800 with 750 every time. Even a chart exactly as tall as the area fails, since the comparison is strict.

The chart fills its part of the form, so its metafile probably grows with the window, and a large window combined with landscape paper is enough to get there. I shrink such a chart by a single factor so that its proportions hold: the smaller of the width ratio and the height ratio, and never above one. For the 700 case, taking the chart as 800 wide and the margins as 900 wide, the width ratio is above one and the height ratio is 650 over 700, about 0.93. The chart comes out 650 high and about 743 wide.

Width belongs in the same calculation. The present code never looks at it, so a wide chart simply runs across the right margin. I subtract the existing offset of five from the available width so that the shrunken chart ends at the margin and not just beyond it.

After scaling, the existing question remains: does the chart fit under the last customer, or does it need a page of its own? I keep the strict comparison there, but a chart at the top of a page is always drawn. A chart scaled to exactly the available height would otherwise fail that comparison for ever, and rounding could push it either way. For a chart that needs no scaling I keep the call without a size. The sized overload could change the printed size of an ordinary chart, because the metafile's pixel dimensions need not match its natural size on the page.

For the drawing itself, the three parts of a block turn out to have identical geometry: caption, gap, rule, gap, value, gap. One small method can draw such a part and return the position below it, and another can call it three times and close with the double rule. Positions, colours and rule lengths come out the same as now. The explicit StringFormat goes away, since a freshly constructed one and the overload without it both mean default formatting. The one thing to watch is that the precomputed height has to agree with what the drawing methods advance, so a comment ties them together.

Little else has to change. The counter still advances once per finished customer, and the closing condition for HasMorePages stays as it stands, because both causes of an endless job are removed before it is evaluated. The summary above the handler describes the line-by-line checks and needs rewriting, and the description at the top of the file should mention the new page rules.

A test should drive the handler with a known margin rectangle and count pages. It should pin down that five customers in the example split four and one, with no name drawn twice. A block ending exactly on the bottom margin should stay on the page. An empty list should give a single page with just the chart, and a chart taller than the margins should appear once and leave HasMorePages false. A margin area shorter than one block should give one customer per page and then the chart.

@@ -4,6 +4,7 @@
  * chart image. FillData refills four parallel lists and the chart's data whenever a date changes
  * or a preview is requested. The PrintPage handler walks those lists from recordsPrinted onward.
  * BeginPrint resets that counter, so every print or preview job restarts at the first customer.
+ * A customer is never split between pages, and a chart larger than the margins is shrunk to fit.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
 		/// resumes where the previous one stopped.
 		/// </summary>
 		private int recordsPrinted;
+		/// <summary>
+		/// Space around the rules and under the values of a printed customer block.
+		/// </summary>
+		private const float RuleGap = 5f;
 		private System.Drawing.Printing.PrintDocument document;
 		private System.Windows.Forms.Button btnPageSettings;
 		private System.Windows.Forms.Button btnPrint;
@@ -275,9 +280,9 @@
 
 		/// <summary>
 		/// Called once per page. Draws each customer as a block of labels, values and gray rules,
-		/// checking before most lines whether another font height still fits above the bottom
-		/// margin. The chart is drawn only once every customer is out, and only if its metafile
-		/// fits below the last block.
+		/// moving a block that does not fit above the bottom margin to the next page as a whole.
+		/// The chart is drawn only once every customer is out, shrunk if it exceeds the margins,
+		/// and gets a page of its own if it does not fit below the last block.
 		/// </summary>
 		void pd_PrintPage(object sender, PrintPageEventArgs ev)
 		{
@@ -291,81 +296,21 @@
 			// customer extends to three quarters of it.
 			float width = ev.MarginBounds.Width / 2f;
 			bool printed = false;
-			StringFormat format = new StringFormat();
-			
+			// Six lines of text and eleven gaps, down to the second closing rule; this must match
+			// what DrawCustomer draws.
+			float customerHeight = 6 * fontHeight + 11 * RuleGap;
+
 			while (recordsPrinted < names.Count)
 			{
-				int record = recordsPrinted + 1;
-
-				// A break happens before recordsPrinted is incremented, so a customer cut off by
-				// the page bottom is drawn again from its header on the next page.
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
+				// A block that does not fit moves whole to the next page. At the top of a page,
+				// where y1 still equals y, it is drawn regardless, because no later page has more
+				// room for it.
+				if (y1 > y && y1 + customerHeight > ev.MarginBounds.Bottom)
 					break;
-				// customer's number
-				ev.Graphics.DrawString("Customer #" + record, font, Brushes.Gray, 
-					x, y1, format);
-
-				y1 += fontHeight;
-				y1 += 5;
-				ev.Graphics.DrawLine(Pens.Gray, x, y1, x+width, y1);
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				// customer's name
-				ev.Graphics.DrawString(names[recordsPrinted].ToString(), font, Brushes.Black, 
-					x, y1, format);
-				
-				y1 += fontHeight;
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				ev.Graphics.DrawString("Phone", font, Brushes.Gray, x, y1, format);
-
-				y1 += fontHeight;
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				ev.Graphics.DrawLine(Pens.Gray, x, y1, x+width, y1);
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				// customer's phone
-				ev.Graphics.DrawString(phones[recordsPrinted].ToString(), font, Brushes.Black, x, y1, format);
-				
-				y1 += fontHeight;
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				ev.Graphics.DrawString("Company", font, Brushes.Gray, x, y1, format);
-
-				y1 += fontHeight;
-				y1 += 5;
-				ev.Graphics.DrawLine(Pens.Gray, x, y1, x+width, y1);
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-				// customer's company
-				ev.Graphics.DrawString(companies[recordsPrinted].ToString(), font, Brushes.Black, x, y1, format);
-				
-				y1 += fontHeight;
-				y1 += 10;
-				ev.Graphics.DrawLine(Pens.Gray, x, y1, x+width+width/2, y1);
-
-				y1 += 5;
-
-				if (y1 + fontHeight > ev.MarginBounds.Bottom)
-					break;
-
-				ev.Graphics.DrawLine(Pens.Gray, x, y1, x+width+width/2, y1);
-				y1 += 30;
-				
-				// Only a fully drawn block counts as printed.
+
+				DrawCustomer(ev.Graphics, font, recordsPrinted, x, y1, width);
+				y1 += customerHeight + 30;
+
 				recordsPrinted += 1;
 			}
 			
@@ -374,12 +319,20 @@
 			{
 				Metafile mf = lineChart1.CreateMetafile();
 
+				// Below 1 only for a chart wider or taller than the area between the margins.
+				float scale = Math.Min(1f, Math.Min(
+					(ev.MarginBounds.Width - 5f) / mf.Width,
+					(float)ev.MarginBounds.Height / mf.Height));
+
 				// If the chart does not fit under the list, printed stays false and another page
 				// is requested; on that page the loop draws nothing and the chart starts at the
-				// top margin.
-				if (mf.Height + y1 < ev.MarginBounds.Bottom)
+				// top margin, where it is always drawn.
+				if (y1 == y || mf.Height * scale + y1 < ev.MarginBounds.Bottom)
 				{
-					ev.Graphics.DrawImage(mf, x+5, y1);
+					if (scale < 1f)
+						ev.Graphics.DrawImage(mf, x+5, y1, mf.Width * scale, mf.Height * scale);
+					else
+						ev.Graphics.DrawImage(mf, x+5, y1);
 					printed = true;
 				}
 
@@ -391,6 +344,39 @@
 			// customers left or chart not printed yet, more pages required
 			if ((recordsPrinted < names.Count) || !printed)
 				ev.HasMorePages = true;
+		}
+
+		/// <summary>
+		/// Draws one customer as three captioned values closed by a double rule. The PrintPage
+		/// handler computes the height of this block in advance, so the two must change together.
+		/// </summary>
+		private void DrawCustomer(Graphics g, Font font, int index, float x, float y, float width)
+		{
+			y = DrawSection(g, font, "Customer #" + (index + 1), names[index], x, y, width);
+			y = DrawSection(g, font, "Phone", phones[index], x, y, width);
+			y = DrawSection(g, font, "Company", companies[index], x, y, width);
+
+			y += RuleGap;
+			g.DrawLine(Pens.Gray, x, y, x+width+width/2, y);
+			y += RuleGap;
+			g.DrawLine(Pens.Gray, x, y, x+width+width/2, y);
+		}
+
+		/// <summary>
+		/// Draws a gray caption, a rule and the value below it. Returns the y position at which
+		/// the next section starts.
+		/// </summary>
+		private float DrawSection(Graphics g, Font font, string caption, object value, float x, float y, float width)
+		{
+			float fontHeight = font.GetHeight();
+
+			g.DrawString(caption, font, Brushes.Gray, x, y);
+			y += fontHeight + RuleGap;
+			g.DrawLine(Pens.Gray, x, y, x+width, y);
+			y += RuleGap;
+			g.DrawString(value.ToString(), font, Brushes.Black, x, y);
+
+			return y + fontHeight + RuleGap;
 		}
 		
 		/// <summary>
